The deposit class can only look up one deposit at a time, by its exact code, through Localizar or Pesquisa. A screen or import that needs to offer the user a choice of deposits, all of them or only those for finished goods (ACABADO) or only those for materials (MATERIAIS), has no way to get that list from this class. It has to write its own query against ldp_Deposito. Please add a way to list the registered deposits, optionally limited to one purpose, ordered by code. Listing must not affect a later Modificar on the same object.

Today the class reads whole rows of ldp_Deposito in two ways. Localizar reads by the current CodDepos and loads the properties. Pesquisa reads by a code it is given and returns the DataSet. Both build the WHERE clause on CodDepos alone. Nothing returns more than the rows for one code. A caller who wants the deposits for one purpose therefore has to know every code in advance, or go around the class.

The purpose is already a first-class field. IndAcabado separates ACABADO from MATERIAIS, and Incluir and Modificar write it as the text "True" or "False" through Convert.ToString. That makes a filter on purpose the natural option for a listing. Whatever the column's declared type turns out to be, comparing it with the same text the class writes is the safest match. If the column is a bit column, the database will probably convert 'True' and 'False' on comparison, as it already does when those strings are written.

The obvious shortcut is to widen Pesquisa, for example so that an empty code returns everything. I am not doing that. Pesquisa("") today searches for the empty code and returns no rows, and someone may rely on that. Pesquisa also stores its result in DsDeposito, and its comment warns that a later Modificar then passes its check on that result. Modificar's Validar only asks whether DsDeposito has a row. If a listing went into DsDeposito, Modificar on an object that had only listed deposits would pass validation and update whatever CodDepos holds. So the listing gets its own method and its own local DataSet, and DsDeposito stays exactly as the last Localizar or Pesquisa left it.

The new public surface is a pair of Listar overloads. One takes only Banco and returns every deposit. The other takes a bool for the purpose plus Banco and returns only the matching rows. Both order by CodDepos and share one small private helper. The helper runs Sql through dbAcess.execSql, reports the first access error with a "Deposito.Listar: " prefix, and returns null on a query error, the same shape as Pesquisa. Each overload clears Erros first, as Incluir, Modificar, Excluir, Pesquisa and Localizar do. The filter value comes from Convert.ToString on a bool, so it is always "True" or "False" and needs no quoting beyond the surrounding literal. No parameters are needed, which fits how the read queries in this class already call execSql.

For an example, take the test data. Deposit 3DP is "Produto acabado" with IndAcabado true, and there is a materials deposit with IndAcabado false. With the present lines, 3DP can be seen only by its code, through Localizar or through Pesquisa("3DP", Banco), which yields one row and also replaces DsDeposito. With the new lines, Listar(true, Banco) runs SELECT * FROM ldp_Deposito WHERE IndAcabado='True' ORDER BY CodDepos. It returns 3DP and any other finished-goods deposit, and leaves out the materials one. Listar(false, Banco) returns the reverse. Listar(Banco) returns both, sorted by code.

There are a few edge cases. An empty table gives a DataSet whose first table has no rows, not null, so null still means only "query failed". Rows with a null IndAcabado match neither filter but still appear in the unfiltered list. That is acceptable, because CarregaAtributos could not load such a row anyway. The properties CodDepos, Nome and IndAcabado are not touched by listing, so an object holding a loaded deposit keeps it.

Besides the new methods, two comments need updating. The class summary currently says DsDeposito keeps the result of the last Localizar or Pesquisa. It should also say that listing leaves it alone, so nobody expects Modificar to work after a Listar. Pesquisa's comment is where a reader learns about the DsDeposito side effect, and it should point to Listar as the read that does not have it.

A test should pin down several things. Listar(true) contains 3DP and no row whose IndAcabado is false. Listar(false) excludes 3DP. Listar(Banco) returns rows ordered by CodDepos. Most importantly, on a fresh Deposito, calling Listar and then Modificar still fails with "O Metodo Localizar deve ser executado antes do Modificar". The existing Localizar, Pesquisa and IncluiDados assertions should pass unchanged, since none of those paths change.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Holds one ldp_Deposito record in its properties, keyed by CodDepos. DsDeposito keeps the
     /// result of the last Localizar or Pesquisa, and Modificar runs only when it holds a row.
+    /// Listar returns the deposits, all or those of one finalidade, without touching DsDeposito.
     /// </summary>
     public class Deposito
     {
@@ -235,7 +236,7 @@
         public DataSet Pesquisa(string codDeposito, string Banco )
         {
             // Replaces DsDeposito without loading the properties, so a later Modificar passes its
-            // check on this result. Returns null on a query error.
+            // check on this result. Returns null on a query error. Listar reads without this effect.
             Erros.Clear();
             Sql = "SELECT * FROM ldp_Deposito " +
                   " WHERE CodDepos='" + (codDeposito ?? "").Replace("'", "''") + "' ";
@@ -248,6 +249,42 @@
 
             return DsDeposito;
         }//final Pesquisa
+
+        // lista todos os depositos cadastrados, ordenados pelo codigo
+        public DataSet Listar( string Banco )
+        {
+            Erros.Clear();
+            Sql = "SELECT * FROM ldp_Deposito " +
+                  " ORDER BY CodDepos ";
+            return ExecutaListagem( Banco );
+        }//final Listar
+
+        // lista os depositos de uma finalidade (True=ACABADO  False=MATERIAIS), ordenados pelo codigo
+        public DataSet Listar( bool indAcabado, string Banco )
+        {
+            Erros.Clear();
+            // IndAcabado is written as the text "True" or "False", so the filter compares with the
+            // same text.
+            Sql = "SELECT * FROM ldp_Deposito " +
+                  " WHERE IndAcabado='" + Convert.ToString(indAcabado) + "' " +
+                  " ORDER BY CodDepos ";
+            return ExecutaListagem( Banco );
+        }//final Listar
+
+        // executa a listagem montada em Sql
+        private DataSet ExecutaListagem( string Banco )
+        {
+            // Uses its own DataSet, so DsDeposito and the check Modificar makes on it stay as the
+            // last Localizar or Pesquisa left them. Returns null on a query error.
+            DataSet DsLista = dbAcess.execSql( Sql, Banco );
+            if( dbAcess.Erros.Count > 0 )
+            {
+                Erros.Add( "Deposito.Listar: " + dbAcess.Erros[0].ToString() );
+                return null;
+            }
+
+            return DsLista;
+        }//final ExecutaListagem
 
         // Localizar
         public bool Localizar( string Banco )
